On devices with under 400 MB of reported memory, every call to InitialAudio overwrites both saved volumes with 0. A player who turns sound or music up loses that choice the next time audio is initialised. Saved volumes should be honoured on these devices, with playback ready at startup if either is audible. Low memory should only mean silence when nothing has been saved yet. Also, on any device, when only the music volume has been saved, the music player must start at that volume. Other devices otherwise behave as they do now.

InitialAudio treats low memory as an order to mute. When SystemInfo.systemMemorySize is below 400 it assigns 0 to SoundVolum and MusicVolum and returns. As the comment there says, going through the properties also saves the 0. The stored preference is therefore destroyed before anything has read it, and GetVolum is never reached on that path.

That would be reasonable if silence were the only state such a device could be in, but it is not. The setters build the prefabs once a volume goes above 0.01, so a player on a small device can turn sound on and have it work. The settings screen assigns its slider value to SoundVolum, so this is an ordinary thing to do. The choice then lasts only until the next InitialAudio.

That next call need not even be a new launch. The main table panel calls InitialAudio, probably whenever it comes up. On a small device a second call in the same session would push 0 through both properties, and since each setter updates its player when one exists, it would silence players that are already running.

The cause is that one branch mixes two decisions: which volume to use when the player has expressed no preference, and whether loading the prefabs is worth the memory. Only the first depends on the absence of a saved value, and only the second depends on the volumes that result. I want to separate them: load the volumes first with a default suited to the device, then decide about the prefabs from what was loaded.

So GetVolum takes the default as an argument: 0 on a low memory device and 0.5 elsewhere. A fresh install on a small device still ends up with 0 saved for both, as today, and a fresh install on a larger one still gets 0.5. The only thing that goes away is the overwriting of a key that already exists.

For the second decision, InitialAudio returns early only when memory is low and both loaded volumes are at or below 0.01. Otherwise it calls GeneratePrb. I keep the low memory condition in that test on purpose: a larger device with both volumes saved as 0 has its prefabs made today, and I have no reason to alter that.

The 0.01 bound has to match the one in the setters, where the comparison is strictly greater than. If startup used a different limit, a saved volume could be loud enough to create players from the slider but not at launch. Three copies of the number could drift apart, so I give it one name, AudibleVolum, and use it in both setters and in InitialAudio. The memory limit and the normal default get names beside it.

Take a device reporting 350 MB with SoundVol saved as 0.7 and MusicVol as 0. Under the present lines both properties are set to 0, the 0.7 is replaced by 0 in storage, and the method returns with no call to GeneratePrb. Under the new lines the fields become 0.7 and 0, neither setter runs because both keys exist, the early return does not apply because 0.7 is above 0.01, and GeneratePrb is called. With both saved as 0 on the same device, the method still returns early.

Loading has an ordering fault of its own that this work would otherwise inherit. Today GetVolum handles sound completely before it looks at music. If SoundVol is missing, the SoundVolum setter takes 0.5, finds no player, and calls GeneratePrb, which builds both players. At that moment the music volume has not been read yet. If MusicVol does exist, it is then written straight into the field, and nothing tells the music player about it.

Suppose a larger device has MusicVol saved as 0.8 and no SoundVol. Today the music player is created while musicVolum is still 0, and the later assignment of 0.8 reaches only the field. If the player takes its volume at creation, which is probably how it works, the music stays silent although the setting reads 0.8. With the new order both fields are filled first, 0.5 for sound and 0.8 for music, so whichever setter triggers creation, the player finds 0.8 waiting. The mix of one saved and one missing key is rare, but it breaks the same promise: a saved volume is the one you hear.

I still send a missing key through its setter instead of saving the default by hand. The setter already saves the value, and it updates a player that exists, which matters if the preferences are cleared while the game is running and InitialAudio is called again. Filling the field beforehand does no harm, because the setter assigns the same number again. A key that exists is never written back.

I considered making the setters create only the player whose volume was raised, which would save more memory on small devices. It would also mean that music requested while only sound is on gets dropped instead of playing silently, so raising the music later would produce nothing until the next request. That is a different behaviour from the one the comment in the setter describes, that raising either volume enables both. Startup should follow the same rule, so one audible volume brings up both players.

There is a cost to accept. A small device whose owner has turned the volume up now loads the audio prefabs at startup, where before it loaded them only after the slider moved. That is the memory the player already opted into during the earlier session, and anyone who has left the volume at 0 pays nothing. Volumes that earlier launches have already replaced with 0 cannot be recovered; those players have to raise them once more, after which the setting holds.

Tests should pin the combinations of memory and saved keys. Under 400 MB: no keys gives 0 and 0 saved with no players; a saved 0.7 survives two calls to InitialAudio and leaves players in place; values of exactly 0.01 still create none. At 400 MB, which is not low, missing keys give 0.5 each. The mixed case, only MusicVol present, should check the volume the music player actually uses and not just the property, since the property is already right today. The comments describing the forced mute and the old loading order have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * A single point for sound effects and background music. InitialAudio loads saved volumes and
  * instantiates the "Sound" and "Music" prefabs as children; their SoundPlay and MusicPlay
- * components do the playback. With under 400 MB of reported system memory, both volumes are saved
- * as 0 and no prefab is made, so the play and stop calls do nothing while the component references
- * are null. Raising a volume above 0.01 later creates the prefabs on demand.
+ * components do the playback. With under 400 MB of reported system memory, a volume that was never
+ * saved starts at 0 instead of 0.5, and if both volumes start silent no prefab is made, so the play
+ * and stop calls do nothing while the component references are null. Raising a volume above 0.01
+ * later creates the prefabs on demand, and the raised volume is kept for the next launch.
  */
 using UnityEngine;
 
@@ -49,6 +50,13 @@
         M_Win
     } 
 
+    // Below this many megabytes of system memory the game starts silent unless a volume was saved.
+    private const int LowMemorySize = 400;
+    // Volume used on other devices when nothing has been saved.
+    private const float DefaultVolum = 0.5f;
+    // A volume has to be above this before it is worth creating the prefabs for it.
+    private const float AudibleVolum = 0.01f;
+
     public static AudioManager Instance;
 
     private GameObject soundPrb;
@@ -73,15 +81,17 @@
 
     public void InitialAudio()
     {
-        // systemMemorySize is in megabytes. Setting 0 through the properties also saves 0 and does
-        // not create prefabs.
-        if (SystemInfo.systemMemorySize < 400)
-        {
-            SoundVolum = 0;
-            MusicVolum = 0;
+        // systemMemorySize is in megabytes. Low memory only changes the volume used when nothing
+        // has been saved; a saved volume is the player's own choice and is never overwritten here.
+        bool lowMemory = SystemInfo.systemMemorySize < LowMemorySize;
+        GetVolum(lowMemory ? 0f : DefaultVolum);
+
+        // Silent players are not worth their memory on a small device. The setters create them
+        // as soon as a volume is raised.
+        if (lowMemory && soundVolum <= AudibleVolum && musicVolum <= AudibleVolum)
+        {
             return;
         }
-        GetVolum();
         GeneratePrb();
     }
     
@@ -118,7 +128,7 @@
             soundVolum = Mathf.Clamp01(value);
             if (soundPlay != null)
                 soundPlay.UpdateSound();
-            else if (soundVolum > 0.01f)
+            else if (soundVolum > AudibleVolum)
             {
                 // GeneratePrb builds both prefabs, so raising either volume enables both players.
                 GeneratePrb();
@@ -136,7 +146,7 @@
             musicVolum = Mathf.Clamp01(value);
             if (musicPlay != null)
                 musicPlay.UpdateMusic();
-            else if (musicVolum > 0.01f)
+            else if (musicVolum > AudibleVolum)
             {
                 GeneratePrb();
             }
@@ -186,27 +196,25 @@
     }
 
     /// <summary>
-    /// Saved values go straight into the fields, skipping the save and prefab creation. A missing
-    /// key instead uses the setter, which saves 0.5 and, because 0.5 exceeds 0.01 while no player
-    /// exists, already calls GeneratePrb; InitialAudio's own call then finds both prefabs present.
-    /// </summary>
-    private void GetVolum()
-    {
-        if (PlayerPrefs.HasKey("SoundVol"))
-        {
-            soundVolum = PlayerPrefs.GetFloat("SoundVol");
-        }
-        else
-        {
-            SoundVolum = 0.5f;
-        }
-        if (PlayerPrefs.HasKey("MusicVol"))
-        {
-            musicVolum = PlayerPrefs.GetFloat("MusicVol");
-        }
-        else
-        {
-            MusicVolum = 0.5f;
+    /// Loads both volumes, using defaultVolum for a key that was never saved. Saved values go
+    /// straight into the fields, skipping the save and prefab creation. A missing key also uses
+    /// the setter, which saves the default and, if it is audible while no player exists, already
+    /// calls GeneratePrb; InitialAudio's own call then finds both prefabs present.
+    /// </summary>
+    private void GetVolum(float defaultVolum)
+    {
+        // Fill both fields before any setter runs. Either setter can create both players, and a
+        // player created before its volume is loaded would not be told about it afterwards.
+        soundVolum = PlayerPrefs.GetFloat("SoundVol", defaultVolum);
+        musicVolum = PlayerPrefs.GetFloat("MusicVol", defaultVolum);
+
+        if (!PlayerPrefs.HasKey("SoundVol"))
+        {
+            SoundVolum = defaultVolum;
+        }
+        if (!PlayerPrefs.HasKey("MusicVol"))
+        {
+            MusicVolum = defaultVolum;
         }
 
     }
